The Merkez restore routine should be easier to follow. Today one flag, saying whether the service was running at the start, is tested before the restore and again after it, so the path for a service that was already stopped has to be pieced together from skipped blocks. The same kind of failed result is also spelled out in full three times, trailing empty values included. Make each path read straight through and state the shape of a failure once. Callers must notice nothing: messages, progress reports, order of service calls and returned flags all stay as they are.

The restore routine has four ways to finish: the user is not the owner, the service was not running, the service refused to stop, or the service was stopped and must be brought back. Only the first is easy to see. The other three are threaded through the local `was`, which is computed from `svc.Exists && svc.IsRunning`, opens a block before the restore, opens a second block after it, and is finally handed to the outcome. To learn what happens to a service that was already down, I have to read past both blocks and check that `restarted` still holds its initial `false`.

The second awkward point is the failed result. The owner refusal, the failed stop and the catch around the restore each build a `RestoreResult` with `false`, a message, `null`, `false`, `false`. Only the message differs. Anyone adding another failure has to copy the three trailing values, and anyone changing what a failure looks like has to find all three places. A small private `Failed(string message)` says it once and leaves the Turkish text as the only thing each call site states.

For the flow, I turn the condition round and return early. When the service does not exist or is not running, the routine restores and returns with both flags `false`. Everything after that point is the running case, so the stop, the restore and the start sit at one indentation level with no flag to remember. `was` goes away because past the early return its value can only be `true`, and the outcomes there say `true` directly. I write the condition as `!svc.Exists || !svc.IsRunning`, which keeps the short circuit: `IsRunning` is still not read when the service does not exist.

That early return means the restore is started from two places, and both need the conversion of exceptions into a failed result. Repeating the try and catch would trade one duplication for a worse one, so the guarded restore becomes its own private method, `TryRestoreAsync`. I considered a local function that captures the parameters, which would spare the long argument list. I prefer the separate static method because it makes plain that the guarded step never touches `svc` or the timeout. The price is eight parameters passed along, which I accept for two calls.

I also considered keeping `was` and introducing only the failure helper. That would fix the smaller half and leave the two matching conditions, which are what make the routine slow to read. Moving the restart into a `finally` is another option, but the restart's own result is part of the outcome, so it would still need a mutable local outside the block.

Take a service that exists but is stopped, and a restore that throws with the message "disk dolu". Under the present lines `was` is `false`, the first block is skipped, the catch produces "Geri yükleme başarısız: disk dolu", the second block is skipped, and the outcome carries that failure with `false` and `false`. Under the new lines the early return calls `TryRestoreAsync`, the catch returns the same message through `Failed`, and the flags are again `false` and `false`. Neither `StopAsync` nor `StartAsync` is called in either version.

Now take a running service whose `StopAsync` returns `false`, while the service reports itself running after the start attempt. Today the routine reports step 1, tries the stop, tries the start, and returns the "durdurulamadı" failure with `true` and `true`, the second read from `IsRunning`. The new lines make the same calls in the same order and return the same values. If the stop succeeds, the restore runs, step 99 is reported, and the result of `StartAsync` becomes the last flag, as now.

Cancellation deserves a check because it is easy to disturb. The catch takes every exception, so a cancelled restore becomes a failed result and the service is still started afterwards. That holds because `TryRestoreAsync` awaits inside its try; returning the task without awaiting would let the exception escape the catch. The comment there speaks of the restart "below", which stops being true once the code is its own method, so I reword it. The desktop caller passes `CancellationToken.None` and no timeout; the public signature is unchanged, so that call still compiles and gets the same outcome.

A test with a fake service and a fake backup center should pin the four endings: a non-owner causes no service calls, a stopped service sees neither stop nor start, a refused stop never reaches the restore, and a throwing restore on a running service is still followed by a start. For the last one I would also assert that the reports made by the routine itself are 1 and then 99, since their order around the restore is the detail a restructuring like this could most easily upset.

@@ -37,42 +37,43 @@
         var t = timeout ?? TimeSpan.FromSeconds(60);
         // Non-owners are refused before the service is touched, so both flags are false.
         if (by.Role != Role.Owner)
-            return new(new RestoreResult(false, "Merkez veritabanını yalnızca işletme sahibi geri yükleyebilir.", null, false, false),
-                false, false);
+            return new(Failed("Merkez veritabanını yalnızca işletme sahibi geri yükleyebilir."), false, false);
 
         // The service is stopped only if it exists and is running, and only then restarted, so a
         // stopped service is left as found.
-        var was = svc.Exists && svc.IsRunning;
-        if (was)
+        if (!svc.Exists || !svc.IsRunning)
+            return new(await TryRestoreAsync(center, file, key, pass, by, otherBusiness, progress, ct), false, false);
+
+        progress?.Report(new BackupProgress(1, "Merkez hizmeti durduruluyor (kasaların bağlantısı kesilecek)"));
+        if (!await svc.StopAsync(t))
         {
-            progress?.Report(new BackupProgress(1, "Merkez hizmeti durduruluyor (kasaların bağlantısı kesilecek)"));
-            if (!await svc.StopAsync(t))
-            {
-                // Durdurulamadıysa hizmeti yeniden başlatmayı dene ve geri yüklemeden vazgeç.
-                await svc.StartAsync(t);
-                // The restarted flag reads IsRunning after the start attempt.
-                return new(new RestoreResult(false,
-                    "Merkez hizmeti durdurulamadı; verilere dokunulmadı. Kasalarda açık işlem olabilir; tekrar deneyin.", null, false, false),
-                    true, svc.IsRunning);
-            }
+            // Durdurulamadıysa hizmeti yeniden başlatmayı dene ve geri yüklemeden vazgeç.
+            await svc.StartAsync(t);
+            // The restarted flag reads IsRunning after the start attempt.
+            return new(Failed("Merkez hizmeti durdurulamadı; verilere dokunulmadı. Kasalarda açık işlem olabilir; tekrar deneyin."),
+                true, svc.IsRunning);
         }
-        RestoreResult result;
+        var result = await TryRestoreAsync(center, file, key, pass, by, otherBusiness, progress, ct);
+        progress?.Report(new BackupProgress(99, "Merkez hizmeti yeniden başlatılıyor"));
+        var restarted = await svc.StartAsync(t);
+        return new(result, true, restarted);
+    }
+
+    private static async Task<RestoreResult> TryRestoreAsync(IBackupCenter center,
+        string file, string key, string pass, SessionUser by, bool otherBusiness,
+        IProgress<BackupProgress>? progress, CancellationToken ct)
+    {
         try
         {
             // Any exception from the restore, including cancellation, becomes a failed result, so
-            // the service restart below still runs.
-            result = await center.RestoreAsync(file, key, pass, by, otherBusiness, progress, ct);
+            // the caller can still restart the service.
+            return await center.RestoreAsync(file, key, pass, by, otherBusiness, progress, ct);
         }
         catch (Exception ex)
         {
-            result = new RestoreResult(false, "Geri yükleme başarısız: " + ex.Message, null, false, false);
+            return Failed("Geri yükleme başarısız: " + ex.Message);
         }
-        var restarted = false;
-        if (was)
-        {
-            progress?.Report(new BackupProgress(99, "Merkez hizmeti yeniden başlatılıyor"));
-            restarted = await svc.StartAsync(t);
-        }
-        return new(result, was, restarted);
     }
+
+    private static RestoreResult Failed(string message) => new(false, message, null, false, false);
 }
